In the two capacitor model groups of DMConst, EL_CAPACITOR_BANK_MODEL and EL_CAPACITOR_MODEL, every self-named constant spells its name twice, once as identifier and once as hand-typed text. Nothing notices if the two drift apart, and these neighbouring groups are easy to confuse. The compiler should reject a misspelled name there, while every constant keeps exactly the string it has today.

Both classes hold constants whose value is meant to equal their own name, plus an _Name that is meant to equal the class name. Today that equality rests only on careful typing. The identifier on the left is checked wherever it is used, but the quoted text on the right is just a string. If someone types "ID_SWITCH_OF_VOLTAGE" as the value of ID_SWITCH_OFF_VOLTAGE, the code compiles and every caller silently gets the wrong name. The two class names differ only by BANK, so a value copied from one to the other is an easy slip. The document plug-in compares a feature class name with both _Name values, so a wrong one there would simply stop matching.

The language already has a construct for this: nameof yields the identifier's text as a compile-time constant. A const may name itself this way, because nameof takes only the name and never evaluates the value, so there is no circular definition. The members therefore remain const string and stay usable wherever a constant is required. I also consider pointing the model constants at the equally named ones in the classes without the suffix, but that only moves the literal elsewhere, and MODEL_NAME probably has no partner there. It does nothing for _Name either.

The values do not move. EL_CAPACITOR_MODEL._Name gives "EL_CAPACITOR_MODEL" under the literal and under nameof(EL_CAPACITOR_MODEL), and TIME_OFF gives "TIME_OFF" both ways. The difference shows on a slip: a literal "TIME_OF" is accepted today, whereas nameof(TIME_OF) names nothing and fails to compile. The protection is not total, since nameof(TIME_ON) assigned to TIME_OFF would still compile, but the doubled word on one line makes that easy to spot. _Pk has to stay a literal, because its value "FID" is not its own name.

There is one trade to accept. With a literal, renaming the identifier leaves the string alone; with nameof, the string follows. These strings probably match names in the data model, so renaming a member becomes a change of the name being looked up. I think that is right for constants defined as self-named, but it makes part of the remark on EL_ACCESS_POINT._Name untrue. That remark warns that renaming a class without its value quietly gives callers a different string, so it needs an exception for values that come from nameof.

nameof needs a C# 6 compiler or later, and the language version the project builds with still has to be checked. A test worth having compares each constant of the two classes with a literal written out in the test, for example EL_CAPACITOR_BANK_MODEL.ID_CAP_BANK_TYPE with "ID_CAP_BANK_TYPE". Using nameof on the expected side would let a rename pass unnoticed, and a rename is exactly what such a test should catch.

@@ -31,7 +31,7 @@
             /// holds in every nested class in this file. Keeping the two in step means
             /// DMConst.X._Name always yields "X". Renaming the class without its value, or the
             /// reverse, would quietly give callers a different string than the member path
-            /// suggests.
+            /// suggests, except where the value is a nameof, which follows a rename of the class.
             /// </summary>
             internal const string _Name = "EL_ACCESS_POINT";
             /// <summary>
@@ -481,17 +481,17 @@
         }
         internal static class EL_CAPACITOR_BANK_MODEL
         {
-            internal const string _Name = "EL_CAPACITOR_BANK_MODEL";
-            internal const string _Pk = "FID";
-
-            internal const string DIMENSION_1 = "DIMENSION_1";
-            internal const string DIMENSION_2 = "DIMENSION_2";
-            internal const string DIMENSION_3 = "DIMENSION_3";
-            internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
-            internal const string ID_CAP_BANK_TYPE = "ID_CAP_BANK_TYPE";
-            internal const string ID_MATERIAL = "ID_MATERIAL";
-            internal const string MODEL_NAME = "MODEL_NAME";
-            internal const string VALUE = "VALUE";
+            internal const string _Name = nameof(EL_CAPACITOR_BANK_MODEL);
+            internal const string _Pk = "FID";
+
+            internal const string DIMENSION_1 = nameof(DIMENSION_1);
+            internal const string DIMENSION_2 = nameof(DIMENSION_2);
+            internal const string DIMENSION_3 = nameof(DIMENSION_3);
+            internal const string FID_MANUFACTURER = nameof(FID_MANUFACTURER);
+            internal const string ID_CAP_BANK_TYPE = nameof(ID_CAP_BANK_TYPE);
+            internal const string ID_MATERIAL = nameof(ID_MATERIAL);
+            internal const string MODEL_NAME = nameof(MODEL_NAME);
+            internal const string VALUE = nameof(VALUE);
         }
         /// <summary>
         /// EL_CAPACITOR_MODEL follows EL_CAPACITOR_BANK_MODEL, so the two model classes sit apart
@@ -500,19 +500,19 @@
         /// </summary>
         internal static class EL_CAPACITOR_MODEL
         {
-            internal const string _Name = "EL_CAPACITOR_MODEL";
-            internal const string _Pk = "FID";
-
-
-            internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
-            internal const string ID_MATERIAL = "ID_MATERIAL";
-            internal const string ID_SWITCH_OFF_VOLTAGE = "ID_SWITCH_OFF_VOLTAGE";
-            internal const string ID_SWITCH_ON_VOLTAGE = "ID_SWITCH_ON_VOLTAGE";
-            internal const string ID_UNIT_KVAR = "ID_UNIT_KVAR";
-            internal const string MODEL_NAME = "MODEL_NAME";
-            internal const string TIME_OFF = "TIME_OFF";
-            internal const string TIME_ON = "TIME_ON";
-            internal const string VALUE = "VALUE";
+            internal const string _Name = nameof(EL_CAPACITOR_MODEL);
+            internal const string _Pk = "FID";
+
+
+            internal const string FID_MANUFACTURER = nameof(FID_MANUFACTURER);
+            internal const string ID_MATERIAL = nameof(ID_MATERIAL);
+            internal const string ID_SWITCH_OFF_VOLTAGE = nameof(ID_SWITCH_OFF_VOLTAGE);
+            internal const string ID_SWITCH_ON_VOLTAGE = nameof(ID_SWITCH_ON_VOLTAGE);
+            internal const string ID_UNIT_KVAR = nameof(ID_UNIT_KVAR);
+            internal const string MODEL_NAME = nameof(MODEL_NAME);
+            internal const string TIME_OFF = nameof(TIME_OFF);
+            internal const string TIME_ON = nameof(TIME_ON);
+            internal const string VALUE = nameof(VALUE);
         }
         internal static class EL_CAP_BANK_TYPE_TBD
         {
